A node's scale and its three axis rotations always act about the node's local origin. When geometry is modelled away from that origin, turning or enlarging it also swings or pushes it across the scene, and callers must work out a compensating position for every new angle or scale.

Nodes should let callers choose the point that scaling and rotation act about. It should also be possible to change that point on an already turned or scaled node without the node jumping on screen. Nodes that never choose a point must be placed exactly as today.

The transform is a product of a scaling matrix, up to three rotation matrices and a translation by Position. Scaling and rotation matrices both keep the origin fixed, and nothing moves the geometry before they are applied. So the only point that holds still under a turn or a resize is the node's local origin, wherever the geometry happens to sit. That is harmless for shapes modelled around zero, but awkward for CAD parts whose coordinates come from a larger model.

Take a shape centred on (10, 0, 0) with RotateAxisZ at a quarter turn, about 1.5708, Scale at 1 and Position at zero. Row vectors are multiplied from the left, so today the centre lands on (0, 10, 0) and a corner at (12, 0, 0) lands on (0, 12, 0). The shape orbits the origin rather than turning in place. With Scale at 2 and no rotation, the centre goes to (20, 0, 0), so enlarging the shape also shoves it away.

A caller can already hide this by setting Position to the centre minus the turned centre, which is (10, -10, 0) here. That has to be redone for each angle or scale, and Position stops meaning where the node was put. The node holds all the inputs, so the node is the right place for the arithmetic.

I want one Pivot, given in the node's own coordinates before scaling. The matrix first translates by minus the pivot, then scales and rotates, then translates by the pivot plus Position. In the example, a Pivot of (10, 0, 0) keeps the centre at (10, 0, 0) and sends the corner to (10, 2, 0); with Scale at 2 the centre also stays put. I considered separate centres for scaling and rotation, but then it has to be settled whether the rotation centre is measured before or after scaling, and the basic need doesn't call for that.

Assigning Pivot on a node that is already turned moves it, because the same angle is now applied about another point. That is right for someone describing a transform from scratch and wrong for someone who picks a new turning point on a part already in the scene. For the second case I add MovePivot, which changes the pivot and corrects Position together. If d is the step from the old pivot to the new one and L is the scale and rotation product, Position has to grow by dL minus d. Substituting that into the full transform cancels every term with the new pivot and leaves the old placement.

Checking that with the same quarter turn, starting from a zero pivot and zero Position and moving the pivot to (10, 0, 0): d is (10, 0, 0), dL is (0, 10, 0), so Position becomes (-10, 10, 0). The centre still lands on (0, 10, 0) and the corner on (0, 12, 0), both as before. A plain Pivot assignment would have put the centre at (10, 0, 0). The correction changes what a caller reads back from Position, so the method's comment has to say so.

MovePivot needs the scale and rotation part without any translation, and BuildMatrix needs the same product. Writing it twice would invite the rotation order to drift apart, so I split it into a private helper that keeps the existing sequence and the skipping of zero angles. BuildMatrix then only wraps the two translations around it. I use Vector3.TransformNormal for dL because d is a difference between points and should take only the linear part.

The new setter follows the stated rule for transform setters: store the value, mark the matrix invalid, and ask for a redraw only when something differs. MovePivot stores both values before a single redraw request instead of going through two setters, so no frame can be drawn with the new Position and the old pivot. Moving to the pivot already in use returns early and leaves Position alone.

The default pivot is zero, which makes the extra translations identities, so existing nodes keep their placement. DrawGNode and DrawNode both derive from this class and call BuildMatrix, so they pick the pivot up without changes of their own. The members live on the class only; code holding an IDrawNodeBase would need that interface extended separately, which I leave out here. The two comments that describe the transform must mention the pivot, or they become false.

Tests should pin the zero-pivot matrix against the plain scale, rotation and translation product, and the fixed point under a combined scale and rotation. For MovePivot, I would compare transformed points before and after with a non-uniform scale and at least two non-zero angles, using a small tolerance because the corrected Position is rounded to float. A case with no scale or rotation is also worth having: there dL equals d, so Position should not change.

@@ -1,6 +1,7 @@
 /*
  * Holds the state common to every tree node: name, user object, ID, visibility, draw mask, colour
- * with its transparency flag, and a transform made of scale, three axis rotations and position.
+ * with its transparency flag, and a transform made of scale, three axis rotations, the pivot that
+ * scale and rotations act about, and position.
  * Transform setters only store the value and set isInvalidMatrix. The node classes call
  * BuildMatrix before use, so several setters in a row cost one rebuild. Setters that affect what
  * is shown request a redraw, and only when the value actually differs.
@@ -35,6 +36,7 @@
         private float RotateAxisZ_;
         private (float x, float y, float z) Scale_ = (1, 1, 1);
         private (float x, float y, float z) Position_ = (0, 0, 0);
+        private (float x, float y, float z) Pivot_ = (0, 0, 0);
         internal Matrix matrix = Matrix.Identity;
         /// <summary>
         /// Starts true so the first use builds the matrix from the default transform.
@@ -199,6 +201,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Point in the node's own coordinates, before scaling, that scale and rotations act about.
+        /// Assigning it on a turned or scaled node moves the node; MovePivot does not.
+        /// </summary>
+        public (float x, float y, float z) Pivot
+        {
+            get
+            {
+                return Pivot_;
+            }
+            set
+            {
+                var p = Pivot_;
+                var n = value;
+                if (p.x != n.x || p.y != n.y || p.z != n.z)
+                {
+                    Pivot_ = value;
+                    isInvalidMatrix = true;
+                    isInValidFigure = true;
+                    owner.Draw();
+                }
+            }
+        }
+        /// <summary>
+        /// Changes Pivot and corrects Position to match, so the node stays where it is drawn now.
+        /// </summary>
+        public void MovePivot((float x, float y, float z) pivot)
+        {
+            var p = Pivot_;
+            if (p.x == pivot.x && p.y == pivot.y && p.z == pivot.z) return;
+            // Position takes up the difference between the transformed and the plain pivot step.
+            var d = new Vector3(pivot.x - p.x, pivot.y - p.y, pivot.z - p.z);
+            var s = Vector3.TransformNormal(d, BuildScaleRotation()) - d;
+            Pivot_ = pivot;
+            Position_ = (Position_.x + s.X, Position_.y + s.Y, Position_.z + s.Z);
+            isInvalidMatrix = true;
+            isInValidFigure = true;
+            owner.Draw();
+        }
         public float RotateAxisX
         {
             get
@@ -257,17 +298,26 @@
         }
         /// <summary>
         /// SharpDX multiplies row vectors, so this product applies scale, then rotations about X, Y
-        /// and Z in that order, then translation. Zero angles are skipped, since a zero rotation is
-        /// identity anyway.
-        /// </summary>
-        internal void BuildMatrix()
+        /// and Z in that order. Zero angles are skipped, since a zero rotation is identity anyway.
+        /// </summary>
+        private Matrix BuildScaleRotation()
         {
             Matrix m = Matrix.Identity;
             m *= Matrix.Scaling(Scale.x, Scale.y, Scale.z);
             if (RotateAxisX != 0) m *= Matrix.RotationX(RotateAxisX);
             if (RotateAxisY != 0) m *= Matrix.RotationY(RotateAxisY);
             if (RotateAxisZ != 0) m *= Matrix.RotationZ(RotateAxisZ);
-            m *= Matrix.Translation(Position.x, Position.y, Position.z);
+            return m;
+        }
+        /// <summary>
+        /// Moves the pivot to the origin, applies scale and rotations there, then moves it back and
+        /// adds Position.
+        /// </summary>
+        internal void BuildMatrix()
+        {
+            var p = Pivot_;
+            Matrix m = Matrix.Translation(-p.x, -p.y, -p.z) * BuildScaleRotation();
+            m *= Matrix.Translation(p.x + Position.x, p.y + Position.y, p.z + Position.z);
             this.matrix = m;
         }
         /// <summary>
